The high-score path is covered for one difficulty at a time. The boot check seeds only the Hard score. The new-high-score game over is run only on Hard, and the beaten-score game over only on Normal. Nightmare's stored score and leaderboard are never touched. Nothing checks that one difficulty's record leaves the others alone, or that returning to the title keeps the difficulty just played.

A slot mix-up, a wrong key or a wrong leaderboard for any difficulty would pass unnoticed. Every difficulty should be driven through boot, game over and the return to the title.

The game keeps one high score per difficulty. Game_Manager.HighScore is an array of three slots, and the boot test compares it with { 0, 700, 0 }. The scores are stored under PlayerPrefs keys named after the difficulty, such as "Score_Hard" and "Score_Normal". They are sent to a leaderboard, such as "LEADERBOARD_ID_HARD", and the last difficulty is kept under "LastDifficult". The game-over tests drive this through the real scenes: Die, a wait for the texts, GameOverButton, Thank, then back to Title. That path is the most important one for saved data, yet each part of it is checked for only one difficulty.

In detail, GameOver_ShowsTheScoreAndNewHighScore_ThankSavesAndSendsIt_BackToTheTitle plays Hard only. It checks "Score_Hard", slot 1, LastDifficult 1 and "LEADERBOARD_ID_HARD". GameOver_ABeatenScoreIsNotNewNorSaved_AnAdAfter180SecondsOfPlay seeds and checks "Score_Normal" only. The boot test seeds "Score_Hard" only. The Nightmare key, slot 2 and the Nightmare leaderboard are never exercised. A mistake there would pass every test: the game over could save Nightmare under the Hard key, or index the array with a difficulty off by one. So could a leaderboard switch that falls through to the wrong id. The array check at boot also proves nothing about slots 0 and 2, because it expects zero in both, and zero is what an unread slot holds anyway.

I want every difficulty to go through the same steps, so I turn the two game-over facts into theories. The file already does this for EnemyWaves, which takes the difficulty name as InlineData. The new-high-score test takes the button name, the slot index, the PlayerPrefs key and the leaderboard id, with rows for Normal/0, Hard/1 and Nightmare/2. The Hard row keeps every assertion that the fact made, with the same values, so nothing is loosened and the test keeps its name. The beaten-score test takes the button name and the key. Its Normal row is the old fact unchanged, and Hard and Nightmare are added beside it.

I considered writing separate facts per difficulty, but that copies twenty lines three times, and the copies would drift. I also considered looping over difficulties inside one fact. That hides which difficulty failed, and it needs a fresh engine per pass, which only the constructor provides. Theories give each row its own constructor run: Engine.Reset, PlayerPrefs.DeleteAll and a Ready game state. That is exactly the isolation these tests need.

The new-high-score theory gains one more check: the sum of Game_Manager.HighScore equals 1234. With the other PlayerPrefs cleared by the constructor, this pins that the run wrote its own slot and nothing else. For Hard today the array is { 0, 1234, 0 } and the sum is 1234. For Nightmare it should be { 0, 0, 1234 }. If the code wrote slot 1 for Nightmare, HighScore[2] would fail first. If it wrote both slots, the sum would be 2468.

At boot, I leave the existing fact alone, because its { 0, 700, 0 } check still says that unset difficulties come up as zero. Beside it I add a theory that seeds all three keys with distinct values, 300, 700 and 900, and expects { 300, 700, 900 }. The distinct values matter: any two slots read from the wrong key show up as a swapped pair. The same theory runs LastDifficult through 0, 1 and 2 and checks Game_Manager.difficult each time. The current fact covers only 2. Row 0 cannot tell a stored 0 from a missing key, but rows 1 and 2 can, and row 0 still shows that Normal is restored as Normal.

Per-difficulty rows do not show that difficulties are independent of each other. So I add a fact that seeds "Score_Hard" with 5000 and plays Normal to a game over with 1234. Under correct code, NewHighScore_Txt is active, because Normal's record is 0 and Hard's 5000 does not count. After Thank, "Score_Normal" holds 1234, "Score_Hard" still holds 5000, and HighScore is { 1234, 5000, 0 }. A comparison against the wrong slot would make the game treat 1234 as beaten by 5000, hide the text and skip the save. The existing beaten-score test cannot catch that, because there the seeded slot and the played slot are the same. LastDifficult stays 0 after this run.

The second new fact covers the trip back. The new-high-score test asserts that Title is loaded, but then stops. Both boot and Thank set the chosen difficulty, since the GameOver test expects LastDifficult to follow the run. So a player who plays Nightmare, dies and thanks should find Nightmare still chosen on the title. The fact plays Nightmare, dies with ContinueCount 0, goes through GameOverButton and Thank, and waits half a second for the title, as Boot does. It then clicks only StartButton, with no difficulty button, and waits two seconds as Play does. It expects difficult 2, the scenes "Boot" and "Stage", and state Running. If the return to the title reset the choice to Normal, difficult would read 0.

This relies on the title's StartButton working without a difficulty click first. That is probably so, because Boot restores the difficulty before any button is pressed. I still have to check it against the title scene when running the fact. The fact also relies on the game over after ContinueCount 0 going straight to GameOver, which the Hard test already shows.

Nightmare needs care in the helpers. Die loops over nowShieldCount and hits the player until it falls, so the shield count per difficulty does not matter to it. The two seconds of Play fall within the 2.05 seconds that EnemyWaves already waits on Nightmare before it drags. So the player should still be alive when Die starts. RuleTests already calls Play("Nightmare") and Boot() as they stand, and I leave both helpers untouched.

The leaderboard ids "LEADERBOARD_ID_NORMAL" and "LEADERBOARD_ID_NIGHTMARE" follow the naming of the Hard id, just as "Score_Nightmare" follows "Score_Normal" and "Score_Hard". These are probably the names the game uses, and the theory is what will prove it. I deliberately do not assert that the other leaderboards are empty. The Scores store lives behind Social.Active, and I have not confirmed that Engine.Reset clears it between tests, so such a check could fail for reasons unrelated to the game.

Nothing outside this test class changes. The two renamed-in-shape tests keep their method names, Hard and Normal keep their exact old assertions as theory rows, and the ad check at AdTime 180 now runs for every difficulty. The ad should not depend on difficulty, so this costs nothing and catches a branch that does. The game code itself stays as it is. If the new rows fail, the failures will point at real per-difficulty defects.

@@ -52,6 +52,21 @@
         Assert.True(Social.localUser.authenticated);
         Assert.Equal(new[] { 0, 700, 0 }, Game_Manager.HighScore);
         Assert.Equal(2, Game_Manager.difficult);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Boot_RestoresEveryDifficultysScore_AndEachLastDifficulty(int last)
+    {
+        PlayerPrefs.SetInt("Score_Normal", 300);
+        PlayerPrefs.SetInt("Score_Hard", 700);
+        PlayerPrefs.SetInt("Score_Nightmare", 900);
+        PlayerPrefs.SetInt("LastDifficult", last);
+        Boot();
+        Assert.Equal(new[] { 300, 700, 900 }, Game_Manager.HighScore);
+        Assert.Equal(last, Game_Manager.difficult);
     }
 
     [Fact]
@@ -307,10 +322,13 @@
         Assert.Equal(new[] { "Boot", "GameOver" }, Engine.LoadedScenes);
     }
 
-    [Fact]
-    public void GameOver_ShowsTheScoreAndNewHighScore_ThankSavesAndSendsIt_BackToTheTitle()
-    {
-        Play("Hard");
+    [Theory]
+    [InlineData("Normal", 0, "Score_Normal", "LEADERBOARD_ID_NORMAL")]
+    [InlineData("Hard", 1, "Score_Hard", "LEADERBOARD_ID_HARD")]
+    [InlineData("Nightmare", 2, "Score_Nightmare", "LEADERBOARD_ID_NIGHTMARE")]
+    public void GameOver_ShowsTheScoreAndNewHighScore_ThankSavesAndSendsIt_BackToTheTitle(string difficulty, int index, string key, string leaderboard)
+    {
+        Play(difficulty);
         Game_Manager.ContinueCount = 0;
         Game_Manager.score = 1234;
         Die();
@@ -322,18 +340,22 @@
         Assert.Empty(Advertisement.Shown);
         Host.Click("Thank");
         Host.Wait(0.1f);
-        Assert.Equal(1234, PlayerPrefs.GetInt("Score_Hard"));
-        Assert.Equal(1, PlayerPrefs.GetInt("LastDifficult"));
-        Assert.Equal(1234, Games.Scores["LEADERBOARD_ID_HARD"]);
+        Assert.Equal(1234, PlayerPrefs.GetInt(key));
+        Assert.Equal(index, PlayerPrefs.GetInt("LastDifficult"));
+        Assert.Equal(1234, Games.Scores[leaderboard]);
         Assert.Contains("Title", Engine.LoadedScenes);
-        Assert.Equal(1234, Game_Manager.HighScore[1]);
-    }
-
-    [Fact]
-    public void GameOver_ABeatenScoreIsNotNewNorSaved_AnAdAfter180SecondsOfPlay()
-    {
-        PlayerPrefs.SetInt("Score_Normal", 5000);
-        Play("Normal");
+        Assert.Equal(1234, Game_Manager.HighScore[index]);
+        Assert.Equal(1234, Game_Manager.HighScore.Sum());
+    }
+
+    [Theory]
+    [InlineData("Normal", "Score_Normal")]
+    [InlineData("Hard", "Score_Hard")]
+    [InlineData("Nightmare", "Score_Nightmare")]
+    public void GameOver_ABeatenScoreIsNotNewNorSaved_AnAdAfter180SecondsOfPlay(string difficulty, string key)
+    {
+        PlayerPrefs.SetInt(key, 5000);
+        Play(difficulty);
         Game_Manager.ContinueCount = 0;
         Game_Manager.score = 1234;
         Game_Manager.AdTime = 180;
@@ -343,7 +365,44 @@
         Host.Click("GameOverButton");
         Assert.Equal(new[] { "rewardedVideo" }, Advertisement.Shown);
         Host.Click("Thank");
-        Assert.Equal(5000, PlayerPrefs.GetInt("Score_Normal"));
+        Assert.Equal(5000, PlayerPrefs.GetInt(key));
+    }
+
+    [Fact]
+    public void GameOver_EachDifficultyKeepsItsOwnHighScore()
+    {
+        PlayerPrefs.SetInt("Score_Hard", 5000);
+        Play("Normal");
+        Game_Manager.ContinueCount = 0;
+        Game_Manager.score = 1234;
+        Die();
+        Host.Wait(2.6f);
+        Assert.True(Named("NewHighScore_Txt").activeSelf);
+        Host.Click("GameOverButton");
+        Host.Click("Thank");
+        Host.Wait(0.1f);
+        Assert.Equal(1234, PlayerPrefs.GetInt("Score_Normal"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("Score_Hard"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LastDifficult"));
+        Assert.Equal(new[] { 1234, 5000, 0 }, Game_Manager.HighScore);
+    }
+
+    [Fact]
+    public void GameOver_BackAtTheTitle_StartPlaysTheLastDifficultyAgain()
+    {
+        Play("Nightmare");
+        Game_Manager.ContinueCount = 0;
+        Die();
+        Host.Wait(2.6f);
+        Host.Click("GameOverButton");
+        Host.Click("Thank");
+        Host.Wait(0.5f);
+        Assert.Contains("Title", Engine.LoadedScenes);
+        Host.Click("StartButton");
+        Host.Wait(2);
+        Assert.Equal(2, Game_Manager.difficult);
+        Assert.Equal(new[] { "Boot", "Stage" }, Engine.LoadedScenes);
+        Assert.Equal(Game_Manager.State.Running, Game_Manager.gameState);
     }
 
     static Enemy Boss => Live<Enemy>().Single(e => e.isBoss);
